On most windows the frame is enlarged by a fractional factor, so equally sized art pixels come out with uneven widths and the pixel art looks ragged. Players should be able to choose a presentation that enlarges the frame only by whole numbers, centred with black around it, with the mouse still hitting what it points at. It stays off by default, and nothing changes while off.

Resize takes the smaller of the two window-to-frame ratios, never below 1, and sizes the framebuffer with it. That fills the window as far as the shape allows, but the factor is rarely whole. In a 1920x1080 window with the 852 wide frame it is 2.25, so the framebuffer is 1917x1080 and one art pixel covers two screen pixels in some columns and three in others. Widescreen only decides the frame's shape, so nothing here lets a player trade window coverage for even pixels.

I add a second presentation flag, WholePixels, beside Widescreen and round the factor down when it is set. Rounding only the framebuffer size is not enough: the image would still be stretched to the full fit, and the unevenness would come back in that last step. The aspect fitter drives the image's rectangle, so I leave it in charge and shrink the image through its local scale, by the ratio of the shown factor to the full fit. With the flag off that ratio is 1. The alternative is to switch the fitter off and place the rectangle by hand, which means two layout paths to keep in step.

MousePosition repeats the fit calculation on its own, so it has to follow the same rule or clicks land beside their targets. Both places now ask ShownScale. In the 1920x1080 example, a pointer 300 pixels from the left and 300 from the top maps to frame position (132, 133) today. With the flag set, the factor is 2, the frame covers 1704x960 with margins of 108 and 60, and the same pointer maps to (96, 120). With the flag off it still gives (132, 133).

Two edge cases shape the details. The frame width is a rounded whole number, so a 1707x960 window can get an 854 wide frame, whose fit is just under 2; a plain floor would drop it to single size. A tolerance of 0.01 keeps it at 2, at the cost of a one pixel overhang. Below single size there is no whole factor to use, so the ordinary fit remains. The local scale also has to be set ahead of the early return: 640 wide frames in 1000x760 and 1100x800 windows both use a 640x480 framebuffer, yet need scales of 0.64 and 0.6.

A test should pin the factor for a fit of 2.25, for one just under 2 and for one below 1, the mouse mapping above in both modes, and the image scale after a window change that keeps the framebuffer size. The start-up code already reads Widescreen from the player preferences; a matching preference and menu entry for the new flag are probably the next step, and until something sets it, the display stays as it is.

@@ -54,6 +54,10 @@
         /// design area centred; <b>off</b> keeps the fixed 4:3 frame.</summary>
         public bool Widescreen = true;
 
+        /// <summary>The presentation option: <b>on</b> enlarges the frame by whole numbers only, so every
+        /// art pixel has the same size, with black around it; <b>off</b> fits the frame to the window.</summary>
+        public bool WholePixels;
+
         // ---------------------------------------------------------------- setup
 
         private void Awake()
@@ -134,19 +138,38 @@
             return Mathf.Clamp(wide, BaseWidth, MaxWidth);
         }
 
-        /// <summary>Rebuilds the framebuffer at the window's resolution when the window changes,
+        /// <summary>Window pixels per logical unit when a frame of width w fills the window as far as
+        /// its shape allows (the same fit as AspectRatioFitter FitInParent).</summary>
+        private static float FitScale(int w)
+            => Mathf.Min(Screen.width / (float)w, Screen.height / (float)BaseHeight);
+
+        /// <summary>Window pixels per logical unit the frame is really shown at: the fit, rounded down
+        /// to a whole number with <see cref="WholePixels"/> on. A window too small for 1 keeps the fit.</summary>
+        private float ShownScale(int w)
+        {
+            float fit = FitScale(w);
+            // The frame width is rounded, which can put the fit just below a whole number
+            // (1707x960 gives 1.9988); the tolerance keeps that from losing a full step.
+            float whole = Mathf.Floor(fit + 0.01f);
+            return WholePixels && whole >= 1f ? whole : fit;
+        }
+
+        /// <summary>Rebuilds the framebuffer at the resolution it is shown at when that changes,
         /// and sets the texel density.</summary>
         private void Resize()
         {
             int w = DesiredWidth();
-            // Pixels per logical unit, never below 1: the smaller of the two fits to the window.
-            // Example: 852 wide in a 1920x1080 window gives min(2.25, 2.25) = 2.25, so the
-            // framebuffer is 1917x1080.
-            float presScale = Screen.height > 0 && Screen.width > 0
-                ? Mathf.Max(1f, Mathf.Min((float)Screen.width / w, Screen.height / (float)BaseHeight)) : 1f;
+            // Pixels per logical unit, never below 1. Example: 852 wide in a 1920x1080 window
+            // gives 2.25, so the framebuffer is 1917x1080; with WholePixels 2, so 1704x960.
+            float fit = FitScale(w), shown = ShownScale(w);
+            float presScale = Mathf.Max(1f, shown);
             // Safety clamp: keep the RT within GPU texture size limits.
             int rw = Mathf.Min(Mathf.RoundToInt(w * presScale), 1 << 14);
             int rh = Mathf.Min(Mathf.RoundToInt(BaseHeight * presScale), 1 << 14);
+            // The fitter always fills the window, so the image is shrunk from there about its centre.
+            // This depends on the window even when the framebuffer size stays the same.
+            float shrink = fit > 0f ? shown / fit : 1f;
+            _image.transform.localScale = new Vector3(shrink, shrink, 1f);
             // Recreating the texture every frame would be costly, so nothing happens until the
             // width or the pixel size changes.
             if (_rt != null && Width == w && _rt.width == rw && _rt.height == rh) return;
@@ -408,9 +431,9 @@
                 var mouse = UnityEngine.InputSystem.Mouse.current;
                 if (mouse == null) return new Vector2Int(-1, -1);
                 Vector2 m = mouse.position.ReadValue();
-                // This is the same letterbox fit as AspectRatioFitter FitInParent. Without it the
-                // mouse position would be wrong on a window that doesn't match the frame's shape.
-                float scale = Mathf.Min(Screen.width / (float)Width, Screen.height / (float)BaseHeight);
+                // This is the scale the presenter shows the frame at. Without it the mouse position
+                // would be wrong on a window that the frame doesn't fill exactly.
+                float scale = ShownScale(Width);
                 float ox = (Screen.width - Width * scale) / 2f;
                 float oy = (Screen.height - BaseHeight * scale) / 2f;
                 int frameX = Mathf.FloorToInt((m.x - ox) / scale);
